The stock report only respects the requested order when ordernar_por is exactly one column name. A value that asks for a direction, such as a column followed by DESC, or one that lists several columns, is silently ignored and the rows come out as the query returned them. Users need to see the largest balances first, or order by group and then by product. Please accept a comma-separated list of columns, each optionally followed by ASC or DESC in any case, with stray spaces tolerated. A single column name must keep sorting ascending, and a request naming any unknown column must keep the query's order.

The report fetches its rows through ListaEstoquePMEAgrupamentoEstoque and then decides whether to sort them in memory. That decision is one test: ordernar_por must be non-empty and dt.Columns.Contains must accept the whole string. If it passes, the string goes straight into dv.Sort and ToTable copies the ordered rows into a new table. If it fails, nothing happens and nothing is said.

The test does its protective job well, because DataView throws when Sort names a column it cannot find, and the catch block would then show an error instead of a report. The trouble is that it protects too much. A string with a direction or a comma is perfectly good syntax for DataView.Sort, yet it is never the name of a column, so it is treated the same as a typing mistake. The existing comment even spells out that a column followed by DESC is skipped.

Take a hypothetical result with a numeric column saldo whose rows arrive as 1, 5, 3. With ordernar_por set to "saldo", Contains is true and the report receives 1, 3, 5. With "saldo DESC", Contains is false, the block is skipped and the rows stay 1, 5, 3. After the change the first case still gives 1, 3, 5, while the second is read as column saldo plus a descending direction and gives 5, 3, 1.

A list behaves the same way. Suppose the rows are (B, 1), (A, 2), (A, 5) in columns grupo and saldo, and the request is "grupo, saldo desc". Today no column has that long name, so the order stays as it arrived. Under the new lines the string splits into two terms, each is checked against the table, and the sort becomes "grupo ASC, saldo DESC", which yields (A, 5), (A, 2), (B, 1).

The tempting shortcut is to drop the Contains test and hand any non-empty string to dv.Sort, letting the catch deal with bad ones. I reject that because an unknown name, which today still produces a report in the query's order, would turn into an error box and no report. Setting the sort in the report definitions is another route, but the ReportPath line chooses between two layouts, so the rule would have to live in both, and sorting the table before binding serves either one.

So I keep the in-memory sort and put the interpretation in front of it. MontarOrdenacao takes the requested text and the table's columns and returns either a sort expression that DataView accepts or an empty string. CarregarRelatorio sorts only when the result is not empty. MontarTermoOrdenacao handles one term: it strips a trailing " DESC" or " ASC" without regard to case, trims, and checks that the remaining name exists.

The whole string is still tried as a column name first and returned untouched when it matches. That keeps every value that works today on the same path with the same expression, including a column name that happens to be made of several words. The directions are stored with their leading space, so a column whose name merely ends in those letters is not cut in half, and a term consisting only of "DESC" is looked up as a column name.

For a list where one term is unknown I have to choose between sorting by the remaining terms and not sorting at all. I choose not to sort. A partial order looks deliberate on paper while being something nobody asked for, whereas keeping the query's order is what an unrecognised value already gets. An empty term, as in "grupo,", falls under the same rule, since no column has an empty name. One small effect to accept knowingly is that a single name with spaces around it, which fails the present test, is now trimmed and sorted.

The caller, frmConsultaRelEstoque, constructs this form with the product and the two display flags, so the constructor keeps its signature and simply gains a description of what ordernar_por may hold. Any caller that already puts a direction in that property will see its output change, which is the point of the work. The comments that describe a single ascending column stop being true, so the file header, the class summary and the note inside the sort block need rewording too.

Two things lie beyond this form and still have to be checked. The facade receives the whole Produto, so the query behind it probably has access to ordernar_por as well; if it uses the value, it must cope with a direction or a list before this window ever gets the rows. The grouped layout may also carry sort expressions of its own, and those would override the row order between groups or inside them. Neither affects how the expression is built here, but both decide what finally appears on the page.

Tests should pin down the expression for each shape of request: a bare name returned as it stands, "saldo desc" giving "saldo DESC", a two-column list with mixed directions, extra spaces around the terms, and an empty result for null, for an unknown column and for a list with one unknown or empty term. Because both helpers depend only on the text and a DataColumnCollection, a DataTable built in memory is enough to exercise them, though they are private and would need reflection or a check through the form. One check on the sorted rows themselves, using the three-row example above, confirms that DataView reads the expression as intended.

@@ -1,7 +1,8 @@
 /*
  * Renders a stock report for a Produto filter in a maximized ReportViewer. Load calls
  * CarregarRelatorio, which picks the grouped or plain layout from exibir_agrupamento_estoque and
- * fetches the stock rows. It may re-sort those rows in memory, then adds the heading from
+ * fetches the stock rows. It may re-sort those rows in memory, by one or more columns and in
+ * either direction as ordernar_por asks, then adds the heading from
  * ParametrosEmpresa and the two display flags, binds and refreshes. Errors are reported only in a
  * message box.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Stock report for the product filters gathered by frmConsultaRelEstoque, from
     /// EstoqueFacade.ListaEstoquePMEAgrupamentoEstoque (which takes a Produto). The rows are sorted by the
-    /// column named in ordernar_por; sExibirValorEstoque and sZerados ("S"/"N") go to the report.
+    /// columns listed in ordernar_por, each ascending unless marked DESC; sExibirValorEstoque and
+    /// sZerados ("S"/"N") go to the report.
     /// </summary>
     public partial class frmRelConsultaEstoque : Form
     {
@@ -29,6 +31,15 @@
         /// never filters out zero rows itself.
         /// </summary>
         private string _NaoExibirZerados;
+
+        // The leading space keeps a column whose name merely ends in these letters from being cut.
+        private const string _OrdemCrescente = " ASC";
+        private const string _OrdemDecrescente = " DESC";
+
+        /// <summary>
+        /// objProduto.ordernar_por may hold one column name or a comma-separated list, each name
+        /// optionally followed by ASC or DESC. If any column is unknown the rows are not re-sorted.
+        /// </summary>
 
         public frmRelConsultaEstoque(Produto objProduto, string sExibirValorEstoque, string sZerados)
         {
@@ -52,16 +63,15 @@
                 reportViewer1.LocalReport.ReportPath = _Produto.exibir_agrupamento_estoque ? "rptRelConsultaEstoqueAgrupamento.rdlc" : "rptRelConsultaEstoque.rdlc";
                 DataSet ds = EstoqueFacade.Instance.ListaEstoquePMEAgrupamentoEstoque(_Produto);
                 DataTable dt = ds.Tables[0];
-                // Sorting only when ordernar_por names an existing column avoids a DataView error
-                // for an unknown name; otherwise rows keep the order the facade returned.
-                if (!string.IsNullOrEmpty(_Produto.ordernar_por) && dt.Columns.Contains(_Produto.ordernar_por))
+                // Sorting only when every requested column exists avoids a DataView error for an
+                // unknown name; otherwise rows keep the order the facade returned.
+                string sOrdenacao = MontarOrdenacao(_Produto.ordernar_por, dt.Columns);
+                if (sOrdenacao.Length > 0)
                 {
                     DataView dv = dt.DefaultView;
-                    // Columns.Contains must match the whole string, so a value with a direction
-                    // such as "<column> DESC" is skipped above. Only a bare column name gets here
-                    // and sorts ascending, and ToTable copies the rows in that order into a new
-                    // table, which is bound instead of the original.
-                    dv.Sort = _Produto.ordernar_por;
+                    // ToTable copies the rows in the sorted order into a new table, which is bound
+                    // instead of the original.
+                    dv.Sort = sOrdenacao;
                     dt = dv.ToTable();
                 }
                 List<ReportParameter> parametros = new List<ReportParameter>();
@@ -82,6 +92,26 @@
             }
         }
 
+        /// <summary>Sort expression for a DataView, or an empty text when the rows must not be re-sorted.</summary>
+        private static string MontarOrdenacao(string sOrdem, DataColumnCollection colunas)
+        {
+            if (string.IsNullOrEmpty(sOrdem))
+                return string.Empty;
+            // A bare column name is used as it stands and sorts ascending.
+            if (colunas.Contains(sOrdem))
+                return sOrdem;
+            List<string> termos = new List<string>();
+            foreach (string sTermo in sOrdem.Split(','))
+            {
+                string sTermoOrdenacao = MontarTermoOrdenacao(sTermo.Trim(), colunas);
+                // One unknown column discards the whole request rather than sorting by part of it.
+                if (sTermoOrdenacao.Length == 0)
+                    return string.Empty;
+                termos.Add(sTermoOrdenacao);
+            }
+            return string.Join(", ", termos.ToArray());
+        }
+
         /// <summary>Company logo, name and CNPJ for the report heading; empty texts when the company is not found.</summary>
         private void ParametrosEmpresa(int iCodEmp, List<ReportParameter> parametros)
         {
@@ -95,5 +125,20 @@
             parametros.Add(new ReportParameter("nome_emp", lstEmpresa.Count > 0 ? lstEmpresa[0].nome_emp : string.Empty));
             parametros.Add(new ReportParameter("cnpj_emp", lstEmpresa.Count > 0 ? lstEmpresa[0].cnpj_emp_formatado : string.Empty));
         }
+
+        /// <summary>One column with its direction, or an empty text when the column does not exist.</summary>
+        private static string MontarTermoOrdenacao(string sTermo, DataColumnCollection colunas)
+        {
+            string sColuna = sTermo;
+            string sDirecao = _OrdemCrescente;
+            if (sTermo.EndsWith(_OrdemDecrescente, StringComparison.OrdinalIgnoreCase))
+            {
+                sColuna = sTermo.Substring(0, sTermo.Length - _OrdemDecrescente.Length).Trim();
+                sDirecao = _OrdemDecrescente;
+            }
+            else if (sTermo.EndsWith(_OrdemCrescente, StringComparison.OrdinalIgnoreCase))
+                sColuna = sTermo.Substring(0, sTermo.Length - _OrdemCrescente.Length).Trim();
+            return colunas.Contains(sColuna) ? sColuna + sDirecao : string.Empty;
+        }
     }
 }
